A template slot area can name only one slot id, so a graphic shared by devices whose slot ids differ leaves that area without its slot. Let a SlotID value list several ids separated by semicolons, such as 4;5, in order of preference, with single-id templates behaving as before.

Right now GetSubSlots converts the whole SlotID value with Convert.ToInt32 and looks for the first sub slot whose slot type carries exactly that number. One area can therefore stand for one id only. If a template is used for two device types that number the same physical position differently, the area fits one of them and finds no slot for the other. Writing both ids into the value does not help, because the conversion throws a FormatException on the semicolon.

I want the value itself to carry the alternatives, because the choice belongs to the template and the signature of GetSubSlots can stay put. RackViewModel and ArticleViewModel both call it and need no change. Giving a template two areas with the same geometry would also work on paper, but it duplicates every size and offset. The order needs a decision: testing each sub slot against the whole set would let the order of the sub slots pick the winner when a device has both ids. I prefer going through the ids as listed and taking the first one that finds a slot, so the template author decides. An area still resolves to at most one slot.

With sub slots whose types have ids 3 and 5, a value of "5" gives the slot with id 5 both before and after. A value of "4;5" throws today; afterwards id 4 finds nothing and id 5 supplies the slot. With ids 5 and 4 in that order, "4;5" gives the slot with id 4, although it comes second.

The old conversion has two habits worth keeping. A null string converts to 0, so a missing value must still mean id 0 and not fail on the split. An entry that is not an integer must still throw, including the empty one in "4;", and it should do so even if an earlier id matches, which is why I convert all entries up front. Tests should pin the single id, the fallback, the listed order winning, null, and a bad entry. Any other reader of SlotID outside this method still has to be checked before templates start using lists.

@@ -284,14 +284,14 @@
                     continue;
                 }
 
-                // The SlotID value is converted with the current culture. A value that is not an
-                // integer throws here.
-                var articleSlotId = Convert.ToInt32(slotIdProperty.Value);
-
-                // The slot type is looked up again for every candidate in every area. A slot whose
-                // device or slot type cannot be resolved never matches, and an area with no
+                // The SlotID value may list several ids in order of preference. The first id that
+                // finds a sub slot wins. An entry that is not an integer throws here.
+                var articleSlotIds = GetSlotIds(slotIdProperty.Value);
+
+                // The slot type is looked up again for every candidate and every id tried. A slot
+                // whose device or slot type cannot be resolved never matches, and an area with no
                 // matching slot is skipped.
-                var slot = slotsToTest.FirstOrDefault(
+                var slot = articleSlotIds.Select(articleSlotId => slotsToTest.FirstOrDefault(
                         tmpSlot =>
                         {
                             var tmpSlotType = GetSlotType(graphicBase.ProductService, graphicBase.SolutionGraph, tmpSlot);
@@ -301,7 +301,7 @@
                             }
 
                             return tmpSlotType.SlotId == articleSlotId;
-                        });
+                        })).FirstOrDefault(match => null != match);
 
                 if (null == slot)
                 {
@@ -335,6 +335,16 @@
             }
 
             return productService.GetSlotType(device.DeviceTypeId, slot);
+        }
+
+        /// <summary>
+        /// Reads the ids of a SlotID value such as "4" or "4;5", in the order they are listed. Each
+        /// entry is converted with the current culture, and a null value counts as id 0.
+        /// </summary>
+        private static IEnumerable<int> GetSlotIds(string value)
+        {
+            // ToList converts every entry at once, so a bad entry throws even if an earlier id fits.
+            return (value ?? "0").Split(';').Select(id => Convert.ToInt32(id)).ToList();
         }
 
         /// <summary>
